Evaluating a chalkboard runs its equations once, in list order, so an equation that refers to a later one works from that one's previous result, or from 0 the first time. Callers cannot ask for results that agree with each other. Please offer a way to evaluate a board until its results stop changing, and to tell when they never do. Ordinary evaluation must behave as now.

Evaluate walks EquatableProperties once and evaluates each entry against Context. The comment above the loop is candid about the consequence: an equation that reads a later one gets that one's previous result, or 0 if it was never evaluated. So a reference backwards in the list is right at once, while a reference forwards is one evaluation behind. A caller could call Evaluate several times, but would have to guess how many are enough, and nothing says whether the numbers have come to rest.

Take a new board with A set to "B + 1" and B set to "4". Today one Evaluate leaves A at 1 and B at 4, because A reads B before B has a value. With EvaluateUntilSettled the first pass gives the same 1 and 4, the second gives 5 and 4, and the third changes nothing, so the method returns true with A at 5. For a circular pair, A as "B + 1" and B as "A + 1", a board holding just those two goes through 1 and 2, 3 and 4, then 5 and 6, and returns false.

I leave Evaluate alone instead of making it loop. Existing callers, tests among them, use it as a single pass, and a board that counts up by reading its own earlier values depends on that. Sorting the equations by dependency is the other route, but it would need to know which names each equation refers to, and it still has no answer for cycles. Repeating the existing pass needs only the results, and going through Evaluate means a board that overrides it keeps its own behaviour.

The limit comes from the list itself. If the equations refer to one another without a cycle, the longest chain is at most as long as the list, so that many passes bring every value up to date and one more confirms it. That gives Count + 1 passes, and no number for the caller to choose. The comparison is exact, through SequenceEqual, so a slowly converging cycle is reported as unsettled, and so, most likely, is an equation whose value differs on every call. A result that is not a number equals itself under the default comparer, assuming EvaluatedResult is a floating point value, so it does not keep the loop going. Values that pass through another board's equations may need more passes than this list suggests; false is then the cautious answer, and the caller can call again.

Tests should pin the forward reference ending at 5 with true, the circular pair returning false, and a single Evaluate still giving 1 and 4 on a new board. One thing still has to be checked: the board is probably reflected into its own context, so the new public method may be listed among the callable methods, just as Evaluate would be. I also add a remark on the class so that readers learn which of the two ways to evaluate they need.

@@ -14,6 +14,11 @@
     /// to call the properties and methods of other equatable values, either locally to
     /// the board, or other available objects added to the context.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Evaluate"/> makes a single pass over the equations, in which a reference to a
+    /// later equation reads its previous result. Use <see cref="EvaluateUntilSettled"/> where
+    /// the results have to agree with each other.
+    /// </remarks>
     public class ChalkBoard
     {
 
@@ -98,5 +103,30 @@
             foreach (var equation in EquatableProperties)
                 equation.Evaluate(Context);
         }
+
+        /// <summary>
+        /// Evaluates all the equations repeatedly until a whole pass leaves every result
+        /// unchanged, so that equations which read later ones end on their current values.
+        /// </summary>
+        /// <returns>
+        /// True if the results settled; false if they were still changing when the passes ran
+        /// out, for instance because equations refer to each other in a circle.
+        /// </returns>
+        public bool EvaluateUntilSettled()
+        {
+            var previous = EquatableProperties.Select(e => e.EvaluatedResult).ToList();
+            // A chain of references is at most as long as the list, so without a circle that many
+            // passes bring every result up to date, and one more confirms that nothing changes.
+            for (var pass = 0; pass <= EquatableProperties.Count; pass++)
+            {
+                Evaluate();
+                var current = EquatableProperties.Select(e => e.EvaluatedResult).ToList();
+                if (current.SequenceEqual(previous))
+                    return true;
+                previous = current;
+            }
+
+            return false;
+        }
     }
 }
